In UserModel, the plain on/off Support flags (external address book, personalization for network users, print, copy, fax, send, storing, and the second simple-login icon set) are each spelled out several times over, although none does more than hold a bool. The repetition hides the few members that differ, such as the duplex, combine and eco-print limits, and every new flag invites a copy-paste slip. Please state each of these flags once. Names, types, public read and write access, and the false default must stay as they are, so callers notice nothing.

Each of these flags is written out in two places. There is a private bool such as _supportSend, and further down a public property SupportSend whose getter returns that field and whose setter assigns it. The property takes five lines and the field one, so a single yes/no fact costs six lines and repeats its name four times. Thirteen flags follow this shape, and not one of the accessors validates, converts or notifies anything.

The cost is mostly in reading and in extending. Someone scanning the print and copy properties has to check five nearly identical bodies to be sure that nothing special happens in any of them. Someone adding a flag copies a block and renames it in several spots, and a getter left pointing at its neighbour's field still compiles, because both are bool. I see no such mismatch today; the point is that the present form makes one easy to create and hard to notice.

The language already has a form for exactly this case: a property with get; set; and no body. The compiler supplies the storage, so the name appears once and a getter cannot drift away from its setter. I turn the thirteen flags into that form and drop the private fields behind them. What remains on the page for each flag is its type, its name and the fact that it can be read and written.

I consider folding the flags into a single flags enum or a dictionary keyed by name, since they all answer the same kind of question. That would shrink storage, but the public bool properties would have to stay as wrappers for callers, so each flag would need a key and a property again. It replaces one repetition with another and brings in bit handling that nothing here asks for.

Tightening the setters to private is tempting as well, because a capability reads like something fixed. The comment on these flags says that UserModelLoader sets them to true, so they are assigned from outside the class. A private setter would break that, and it would be a change of contract rather than a simplification. Every flag therefore keeps a public getter and a public setter.

Defaults need a moment of care. The private bools have no initialisers, so they start as false, and an auto-property of type bool starts as false too. I add no explicit initialiser, since it would only restate the rule and would demand a newer language version than the bare form does. Elsewhere in the program the import settings code creates a UserModel with the parameterless constructor, so a fresh instance that reports false for all of these flags matters beyond the loader.

Take a fresh instance and read SupportSend. Under the present code the getter returns _supportSend, which is false; under the new code the property returns its own storage, which is also false. Now set SupportCopySingleColor to true and read it together with SupportCopyFullColor. Today the first gives true from _supportCopySingleColor and the second gives false from _supportCopyFullColor. Afterwards the answers are again true and false, because each property has separate storage.

The comments need attention because one of them sits on the fields that disappear. The remark that capability flags default to false and that the loader only sets them to true is still correct and still useful, so I do not want to lose it. Directly after those fields comes the remark that duplex, combine and eco-print hold limits rather than flags. I join the two into one summary above _supportDuplex, where the contrast between flags and limits reads naturally.

SupportDuplex, SupportCombine and SupportEcoPrint stay as they are, even though they sit between two runs of flags and have similar names. They hold a FieldDescription, and the comment on SupportDuplex exists to warn about that. Leaving them in the long form makes them stand out a little more among the one-line flags, which helps that warning. Other members of the class probably have the same trivial accessors, but I keep this step to the plain Support flags so that it is quick to review.

The one way the change could be felt outside is through the private field names. Ordinary callers cannot reach them, and code inside the class that still used one would fail to compile, so a successful build settles that part. Reflection over private fields, or a serialiser that records field names, would see different names. I think neither is probable for a model object like this, but a search of the program for the old field names is worth doing before merging.

Property-based access is unaffected. Data binding, object initialisers, and serialisers that work through public properties see the same names, the same bool type and the same pair of accessors. The order in which the properties are declared does not move either, so anything that walks them in declaration order meets them in the same sequence.

A test for this can be small. It should create a UserModel and assert that all thirteen flags are false, then for each flag set it to true on a new instance and assert that this flag reads true while the other twelve still read false, and finally set it back to false. The check on the other twelve is the valuable part, since it pins the independence that the hand-written accessors only promise by careful naming. The same test should pass before and after the change, which is what I want from a refactor.

@@ -59,26 +59,12 @@
         #region properties
         /// <summary>
         /// Capability flags default to false, and UserModelLoader only ever sets them to true.
-        /// </summary>
-        private bool _supportExternalAddressBook;
-        private bool _supportPersonalizationForNetworkUserOnly;
-        private bool _supportPrintBlackAndWhite;
-        private bool _supportPrintFullColor;
-        private bool _supportCopyBlackAndWhite;
-        private bool _supportCopySingleColor;
-        private bool _supportCopyFullColor;
-        /// <summary>
         /// Duplex, combine and eco-print hold limits rather than flags, and their allowed values
         /// are kept in the AllSupport lists below.
         /// </summary>
         private FieldDescription _supportDuplex;
         private FieldDescription _supportCombine;
         private FieldDescription _supportEcoPrint;
-        private bool _supportFaxTx;
-        private bool _supportSend;
-        private bool _supportStoreInBox;
-        private bool _supportStoringInBoxCheckingwithJobBox;
-        private bool _supportStoringInMemory;
         /// <summary>
         /// _maxSipleLogins is 0 when the catalogue omits max-simple-logins, which
         /// IsSimpleLoginsSupported reads as no simple-login support.
@@ -91,7 +77,6 @@
         private FieldDescription _cloudUserNameChecking;
         private FieldDescription _oAuth2UserName;
         private FieldDescription _oAuth2Password;
-        private bool _supportSimpleLoginIconSet2;
         /// <summary>
         /// For a model found in the catalogue, UserModelLoader assigns each of the seven
         /// device-derived lists, leaving a list empty if the device returned nothing. The keyboard,
@@ -448,43 +433,15 @@
             get { return _userDefaultApplication; }
             set { _userDefaultApplication = value; }
         }
-        public bool SupportExternalAddressBook
-        {
-            get { return _supportExternalAddressBook; }
-            set { _supportExternalAddressBook = value; }
-        }
-
-        public bool SupportPersonalizationForNetworkUserOnly
-        {
-            get { return _supportPersonalizationForNetworkUserOnly; }
-            set { _supportPersonalizationForNetworkUserOnly = value; }
-        }
-
-        public bool SupportPrintBlackAndWhite
-        {
-            get { return _supportPrintBlackAndWhite; }
-            set { _supportPrintBlackAndWhite = value; }
-        }
-        public bool SupportPrintFullColor
-        {
-            get { return _supportPrintFullColor; }
-            set { _supportPrintFullColor = value; }
-        }
-        public bool SupportCopyBlackAndWhite
-        {
-            get { return _supportCopyBlackAndWhite; }
-            set { _supportCopyBlackAndWhite = value; }
-        }
-        public bool SupportCopySingleColor
-        {
-            get { return _supportCopySingleColor; }
-            set { _supportCopySingleColor = value; }
-        }
-        public bool SupportCopyFullColor
-        {
-            get { return _supportCopyFullColor; }
-            set { _supportCopyFullColor = value; }
-        }
+        public bool SupportExternalAddressBook { get; set; }
+
+        public bool SupportPersonalizationForNetworkUserOnly { get; set; }
+
+        public bool SupportPrintBlackAndWhite { get; set; }
+        public bool SupportPrintFullColor { get; set; }
+        public bool SupportCopyBlackAndWhite { get; set; }
+        public bool SupportCopySingleColor { get; set; }
+        public bool SupportCopyFullColor { get; set; }
         /// <summary>
         /// Although its name starts with Support, this holds a FieldDescription rather than a bool,
         /// and its allowed values are in AllSupportDuplex.
@@ -504,31 +461,11 @@
             get { return _supportEcoPrint; }
             set { _supportEcoPrint = value; }
         }
-        public bool SupportFaxTx
-        {
-            get { return _supportFaxTx; }
-            set { _supportFaxTx = value; }
-        }
-        public bool SupportSend
-        {
-            get { return _supportSend; }
-            set { _supportSend = value; }
-        }
-        public bool SupportStoreInBox
-        {
-            get { return _supportStoreInBox; }
-            set { _supportStoreInBox = value; }
-        }
-        public bool SupportStoringInBoxCheckingwithJobBox
-        {
-            get { return _supportStoringInBoxCheckingwithJobBox; }
-            set { _supportStoringInBoxCheckingwithJobBox = value; }
-        }
-        public bool SupportStoringInMemory
-        {
-            get { return _supportStoringInMemory; }
-            set { _supportStoringInMemory = value; }
-        }
+        public bool SupportFaxTx { get; set; }
+        public bool SupportSend { get; set; }
+        public bool SupportStoreInBox { get; set; }
+        public bool SupportStoringInBoxCheckingwithJobBox { get; set; }
+        public bool SupportStoringInMemory { get; set; }
         public bool SupportPowerUserPaperSetting
         {
             get { return _powerUserSupportPaperSetting; }
@@ -593,11 +530,7 @@
             set { _simpleLoginPassword = value; }
         }
 
-        public bool SupportSimpleLoginIconSet2
-        {
-            get { return _supportSimpleLoginIconSet2; }
-            set { _supportSimpleLoginIconSet2 = value; }
-        }
+        public bool SupportSimpleLoginIconSet2 { get; set; }
 
         /// <summary>
         /// The list setters replace the reference, so code still holding the old list does not see
